When a cardholder is opened in the creator, its list of direct access rules is filled from whichever cardholder was being edited before, or left empty if there was none. The cardholder then looks changed before anyone touches it, and saving rewrites its rules to match the wrong list. Saving also undoes any rule that someone else assigned or withdrew in the directory while the creator was open. The list should always belong to the opened cardholder, only the user's own rule changes should count as unsaved and be saved, and after a successful save the list should match the directory.

The trouble starts in SetEntity. It builds a model, initializes it when the guid is not empty, clears DirectlyRelatedAccessRules and refills it from GetDirectlyRelatedAccessRules, and only then assigns Cardholder. But GetDirectlyRelatedAccessRules reads the Cardholder property, so at that moment it answers for the model that is about to be replaced. On the very first call Cardholder is still null, and the answer is an empty list.

Take a cardholder X that the directory lists in rules A and B, opened first. Under the present lines the collection stays empty while Cardholder becomes X. IsEntityDirty then compares A and B from the directory with nothing and returns true, although the model itself is clean. SaveEntity walks the union of the two sides, finds A and B listed but not wanted, and takes X out of both. If Y is opened next, the collection is filled with X's rules instead of Y's.

Swapping the two statements in SetEntity looks like the cheapest cure, but it changes what the EntityChanged handlers find. The setter raises that delegate at once, so the handlers would run against a collection still holding the previous content. IdentityTab attaches to it, and other tabs may too. I want the collection filled before the event, as it is today, which means the lookup has to take the model as an argument rather than read the property.

So the body of GetDirectlyRelatedAccessRules moves into a private lookup that receives a CardholderModel, and the public method passes it the current Cardholder. AccessRightsTab subtracts DirectlyRelatedAccessRules from the result of that public method, so it has to keep meaning what the directory says now. It does: the same guards for a missing manager, a null model and a new model apply, and so does the same filter on r.Cardholders.

The second weakness is what dirtiness is measured against. The summary of IsEntityDirty speaks of changes since the rules were loaded, but for an existing cardholder whose model is itself clean the expression asks the directory again on every call. If someone else gives the cardholder another rule while the creator is open, the comparison fails and the user appears to have unsaved work. SaveEntity has the same blind spot: it reads previousRules at save time and treats every difference from the collection as the user's wish.

Suppose the collection does hold A and B correctly, the user removes B, and meanwhile someone assigns C in the directory. The present save sees A, B and C on one side and only A on the other, so it removes the cardholder from B and also from C. Nobody in the creator asked for the second removal. What is missing is a record of where the user started.

I keep that record as a private set, m_loadedAccessRules, replaced each time the edited model changes and again after a successful save. The user's edits are then the symmetric difference between it and DirectlyRelatedAccessRules. In the example the set holds A and B, the collection holds A, the difference is B alone, and C is never visited. For X opened and left alone, both sides hold A and B, the difference is empty, IsEntityDirty rests on Cardholder.IsDirty only, and a save touches no rule.

I consider subscribing to CollectionChanged and logging additions and removals instead. That needs care when an item is added and then removed again, and when the collection is cleared during loading. A set difference gets both right without any state beyond the starting point, and it also ignores a guid that happens to be in the collection twice, which the ordered SequenceEqual counts as a change.

The Cardholder setter is public, so something outside may hand over a model without going through SetEntity. In that case today's code compares the new model's directory rules with whatever the collection holds, and I want to preserve that. Both routes therefore go through one private ChangeCardholder, which stores the model, replaces the starting set and raises EntityChanged last. The setter fetches the rules of the incoming value for it; SetEntity passes the ones it has just used for the collection, so the directory is scanned once per load. A null value yields an empty set.

A new cardholder needs no special branch. For Guid.Empty the model is not initialized and the lookup returns an empty list when IsNew is true, so the collection starts empty and everything the user puts in it counts as an addition. If that model is saved with A and B chosen, the difference is A and B, neither lists the fresh guid yet, and both get it.

In the save loop I keep the check of listed against wanted. It still matters when the user and someone else make the same change: if both remove B, the difference contains B, but the rule no longer lists the cardholder and nothing is written to it. The null checks also stay for a rule deleted in the meantime. Only the source of the loop changes, and previousRules goes away because nothing needs it any more.

After UpdateDS succeeds and the model is initialized again, the starting set has to move forward or the saved edits would look pending for ever. I read the direct rules back from the directory, make them the new starting set, and bring the collection in line with them. In the example both end at A and C, so the user sees C appear and the creator is clean. I change only the entries that differ rather than clearing, so that a bound list does not reset when there is nothing to show. This relies on the entity manager returning the updated rules right after UpdateDS, which is probably so since the loop edits the entities it hands out, but it still has to be checked.

When UpdateDS returns false, the method leaves before any of that, so the starting set and the collection keep their values and the user's rule edits still count as unsaved. That matters because CardholderCreator asks IsEntityDirty before it allows a save. Under the present lines the comparison goes back to entities the failed attempt has already altered, so a change made only to the rules could probably look finished. A retry goes over the same rules, skips those already in the wanted state, and calls UpdateDS again.

Tests should pin a first SetEntity on an entity with two rules, expecting both in the collection, visible already inside an EntityChanged handler, and IsEntityDirty false. A second SetEntity should replace them with the second entity's rules, and one with Guid.Empty should leave none. For saving I would cover a rule assigned elsewhere during the edit, one withdrawn elsewhere, a user removal alongside either, and a refused update that leaves the presenter dirty. I also want to check whether anything outside calls Initialize on the current model directly, since the starting set would not follow that.

@@ -23,6 +23,10 @@
 
         private CardholderModel m_cardholder;
 
+        // The direct access rules the directory gave the cardholder when it was loaded or last saved. What the user
+        // added or removed is told from these, not from what the directory holds by the time of the save.
+        private readonly HashSet<Guid> m_loadedAccessRules = new HashSet<Guid>();
+
         public CardholderCreatorPresenter(IWorkspace workspace, EntityType entityType)
         {
             Workspace = workspace;
@@ -63,15 +67,17 @@
             {
                 if (ReferenceEquals(m_cardholder, value))
                     return;
-                m_cardholder = value;
-                EntityChanged?.Invoke(this, new CardholderModelEventArgs(value));
+                ChangeCardholder(value, GetDirectAccessRules(value));
             }
         }
 
         /// <summary>The presenter of the credentials tab.</summary>
         public CredentialsPresenter CredentialsPresenter { get; set; }
 
-        /// <summary>The access rules given to the cardholder itself (not through its groups).</summary>
+        /// <summary>
+        /// The access rules given to the cardholder itself (not through its groups), as the user edits them. A
+        /// successful save brings the list in line with the directory, including what others changed there meanwhile.
+        /// </summary>
         public ObservableCollection<Guid> DirectlyRelatedAccessRules { get; } = new ObservableCollection<Guid>();
 
         /// <summary>Starts editing the entity (a new model for an empty guid).</summary>
@@ -80,10 +86,24 @@
             CardholderModel model = EntityType == EntityType.Visitor ? new VisitorModel(Workspace) : new CardholderModel(Workspace);
             if (entity != Guid.Empty)
                 model.Initialize(entity);
+            // Asked for the new model: the Cardholder property still holds the previous one here.
+            IList<Guid> loadedRules = GetDirectAccessRules(model);
             DirectlyRelatedAccessRules.Clear();
-            foreach (Guid rule in GetDirectlyRelatedAccessRules())
+            foreach (Guid rule in loadedRules)
                 DirectlyRelatedAccessRules.Add(rule);
-            Cardholder = model;
+            ChangeCardholder(model, loadedRules);
+        }
+
+        /// <summary>
+        /// Makes a model the edited one, with the direct access rules the directory gives it as the starting point of
+        /// the user's changes. The handlers of <see cref="EntityChanged"/> run last and find both in place.
+        /// </summary>
+        private void ChangeCardholder(CardholderModel cardholder, IEnumerable<Guid> loadedRules)
+        {
+            m_cardholder = cardholder;
+            m_loadedAccessRules.Clear();
+            m_loadedAccessRules.UnionWith(loadedRules);
+            EntityChanged?.Invoke(this, new CardholderModelEventArgs(cardholder));
         }
 
         /// <summary>Stops editing: the creator shows a new, empty cardholder.</summary>
@@ -92,21 +112,40 @@
             SetEntity(Guid.Empty);
         }
 
-        /// <summary>True when the cardholder or its direct access rules changed since they were loaded.</summary>
+        /// <summary>
+        /// True when the user changed the cardholder or its direct access rules since they were loaded or last saved.
+        /// </summary>
         public bool IsEntityDirty()
         {
-            return Cardholder != null && (Cardholder.IsDirty || !GetDirectlyRelatedAccessRules().OrderBy(g => g).SequenceEqual(DirectlyRelatedAccessRules.OrderBy(g => g)));
+            return Cardholder != null && (Cardholder.IsDirty || GetEditedAccessRules().Count > 0);
+        }
+
+        /// <summary>
+        /// The access rules the user added to or removed from the direct ones. A rule that only changed in the
+        /// directory since the load is not among them.
+        /// </summary>
+        private IList<Guid> GetEditedAccessRules()
+        {
+            var edited = new HashSet<Guid>(m_loadedAccessRules);
+            edited.SymmetricExceptWith(DirectlyRelatedAccessRules);
+            return edited.ToList();
         }
 
         /// <summary>The access rules the directory gives the edited cardholder directly.</summary>
         public IList<Guid> GetDirectlyRelatedAccessRules()
         {
-            var manager = Workspace?.Proxy?.EntityManager;
-            if (manager == null || Cardholder == null || Cardholder.IsNew)
+            return GetDirectAccessRules(Cardholder);
+        }
+
+        /// <summary>The access rules the directory gives a cardholder directly; none for a new one.</summary>
+        private IList<Guid> GetDirectAccessRules(CardholderModel cardholder)
+        {
+            var manager = Workspace?.Proxy?.EntityManager;
+            if (manager == null || cardholder == null || cardholder.IsNew)
                 return new List<Guid>();
             return manager.GetEntityList(EntityType.AccessRule)
                 .Select(g => manager.GetEntity<IBOAccessPointRule>(g))
-                .Where(r => r != null && r.Cardholders != null && r.Cardholders.Contains(Cardholder.Entity))
+                .Where(r => r != null && r.Cardholders != null && r.Cardholders.Contains(cardholder.Entity))
                 .Select(r => r.EntityGuid)
                 .ToList();
         }
@@ -147,8 +186,10 @@
 
         /// <summary>
         /// Saves the cardholder: a new one is created, the model's values are put on it, the access rules the user
-        /// added or removed list it or not, and the proxy sends it all to the Directory. False when nothing was
-        /// written (no connection, an invalid model, an update refused); the model is then left as it was.
+        /// added or removed list it or not, and the proxy sends it all to the Directory. A rule the user did not
+        /// touch stays as the directory has it, even when it changed there since the load. False when nothing was
+        /// written (no connection, an invalid model, an update refused); the model and the user's rule changes are
+        /// then left as they were.
         /// </summary>
         public bool SaveEntity()
         {
@@ -160,11 +201,10 @@
                 : manager.GetEntity<IBOCardholder>(Cardholder.Entity);
             if (cardholder == null)
                 return false;
-            var previousRules = GetDirectlyRelatedAccessRules();
             cardholder.BeginEdit();
             Cardholder.ApplyTo(cardholder);
             cardholder.EndEdit();
-            foreach (Guid ruleGuid in previousRules.Union(DirectlyRelatedAccessRules).ToList())
+            foreach (Guid ruleGuid in GetEditedAccessRules())
             {
                 var rule = manager.GetEntity<IBOAccessPointRule>(ruleGuid);
                 if (rule == null || rule.Cardholders == null)
@@ -183,7 +223,23 @@
             if (!manager.UpdateDS())
                 return false;
             Cardholder.Initialize(cardholder.EntityGuid);
+            ReloadAccessRules();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the direct access rules the directory holds after a save as the new starting point, and brings the
+        /// list in line with them. Only the entries that differ are changed, so that a bound view is not reset.
+        /// </summary>
+        private void ReloadAccessRules()
+        {
+            IList<Guid> savedRules = GetDirectlyRelatedAccessRules();
+            m_loadedAccessRules.Clear();
+            m_loadedAccessRules.UnionWith(savedRules);
+            foreach (Guid rule in DirectlyRelatedAccessRules.Except(savedRules).ToList())
+                DirectlyRelatedAccessRules.Remove(rule);
+            foreach (Guid rule in savedRules.Except(DirectlyRelatedAccessRules).ToList())
+                DirectlyRelatedAccessRules.Add(rule);
         }
 
         /// <summary>The cardholder field extractors other modules registered in the workspace.</summary>
